The variable block border lays itself out and draws itself as if it were always exactly its desired size. When a parent hands it more room, for example with stretch alignment, the child keeps its desired size and the pill outline stays small. The stroke is centred on the bounds, so half of it falls outside the element. A minimum width below the minimum height gives a self-crossing outline. Changing the minimums at runtime does not relayout. The border should size, arrange and draw from the space it is actually given.

The class is a decorator that draws a pill: straight top and bottom edges with half-circle ends whose radius is half the height. Its size comes from the child's desired size plus padding, with a floor of `Minwidth` and `Minheight`. The trouble is that measuring, arranging and drawing each work out that size in their own way, and none of them uses the size the layout system actually gives the element.

`MeasureOverride` passes the whole `constraint` to the child, even though the border keeps padding around it. If the block gets a width limit of 100 and its horizontal padding is 20, the child may still ask for 100, and then the block's desired width becomes 120, more than it was offered. The child has to be measured against the constraint minus the padding, clamped at zero. An infinite constraint stays infinite after the subtraction, so the common case of measuring under an unbounded size behaves as it does now.

`MeasureOverride` also calls `InvalidateVisual` every time. That asks for a new render pass on every measure, even when nothing visible has changed. Once drawing depends only on the render size and the pen, the call is not needed. WPF already redraws an element whose render size changes during arrange, and measure itself has no effect on what is drawn. So I drop the call instead of moving it somewhere else.

`ArrangeOverride` gives the child `Max(Minwidth - padding, child desired width)` and the same for height, then returns `arrangeSize` unchanged. This means the element reports it occupies `arrangeSize` while its content is placed as if it had only its desired size. If a parent stretches the block from a desired width of 64 to 200, the child is arranged about 64 minus padding wide and the rest of the area stays empty. The fix is to give the child `arrangeSize` minus padding, clamped at zero. When the parent does not stretch, as in a canvas or with left or centre alignment, `arrangeSize` equals the desired size. The desired size is already at least the minimum and at least the child's desired size plus padding, so in that case the child gets exactly what it gets today. The result differs only when the element is really given more room.

`OnRender` works out the width and height again from `Child?.DesiredSize`, `Padding` and the minimums, which is a third copy of the sizing rule. It should draw from `RenderSize`. Then the outline always matches the arranged area, and the padding no longer matters to the drawing at all, so the local `padding` in `OnRender` goes away. I thought about keeping the desired-size calculation and only adding the stretch case, but that would just keep two copies of the layout rule in step by hand. `RenderSize` is the single correct source.

The stroke is drawn centred on the geometry, and the geometry touches the element's bounds. So half of `BorderThickness.Left` hangs outside the element on every side. With the default 64 by 28 and a 2 pixel border, the current outline covers x from -1 to 65 and y from -1 to 29. A clipping parent cuts that off, and neighbouring blocks overlap it. I shrink the drawing rectangle by half the pen thickness on each side. With that example the rectangle becomes (1, 1, 62, 26), the radius is 13, the straight edges run from x 14 to x 50, and the stroke covers exactly 0 to 64 by 0 to 28. When the pen has no brush nothing is stroked, so the inset is zero and the fill uses the whole area. When the rectangle is no wider or taller than twice the inset, nothing sensible can be drawn, so I return early. That also covers the zero render size before the first arrange.

`CreateGeometry` assumes the width is at least the height. `Minwidth` and `Minheight` are public and settable, so a caller can make a block narrower than it is tall. Take width 20 and height 28. Today the figure starts at (14, 0), its top edge runs backwards to (6, 0), the right arc goes from (6, 0) down to (6, 28), the bottom edge runs forwards to (14, 28), and the left arc comes back up. The result is a crossed, overlapping outline. I change the method to take a `Rect` and use a horizontal radius of half the smaller side, with a vertical arc radius of half the height. When width is at least height, this gives the same half-circle ends as now, just offset by the rectangle's origin. When width is less than height, both straight edges shrink to zero length at the centre line and the two arcs form an ellipse that fills the rectangle, which is the reasonable limit of a pill.

`OnRender` pushes a `GuidelineSet` and never pops it. The push stays open for the rest of the drawing context, which is harmless only because nothing is drawn after it. Derived classes or later drawing code should not inherit an open push, so I pair it with `Pop` while I am rewriting the method. The guideline set itself stays empty as it is now, so pixel snapping behaves the same.

`Minwidth` and `Minheight` are plain properties over fields. Setting them at runtime changes nothing until something else triggers a layout pass. Their setters should call `InvalidateMeasure` when the value actually changes, so the block resizes at once. The names and types stay the same. Under the MSTest build the backing fields remain public, so tests that write `_minwidth` directly still compile. They just skip the invalidation, which makes no difference in a test without a visual tree.

Callers will notice several things. Stretched blocks now fill the space they are given. The stroke lies inside the element instead of spilling over by half its width. Blocks narrower than they are tall draw as ellipses. Changing the minimums relayouts right away. For an unstretched block with no border brush, the desired size, the child's arrangement and the outline all stay the same as today.

Tests should check these cases. Measuring with a finite width constraint passes that width minus the horizontal padding to the child. Arranging at 200 by 28 a block whose desired size is 64 by 28 gives the child 200 minus padding. Arranging at the desired size gives the child the same rectangle as before. For width 20 and height 28, the geometry's bounds stay within the inset rectangle. For the default size with a 2 pixel border, the geometry's bounds are (1, 1, 62, 26). Setting `Minwidth` marks the element's measure as invalid.

@@ -29,29 +29,43 @@
         public double Minwidth
         {
             get { return _minwidth; }
-            set { _minwidth = value; }
+            set
+            {
+                if (_minwidth == value) return;
+                _minwidth = value;
+                InvalidateMeasure();
+            }
         }
         public double Minheight
         {
             get { return _minheight; }
-            set { _minheight = value; }
+            set
+            {
+                if (_minheight == value) return;
+                _minheight = value;
+                InvalidateMeasure();
+            }
         }
         protected override Size MeasureOverride(Size constraint)
         {
             var padding = this.Padding;
+            var paddingWidth = padding.Left + padding.Right;
+            var paddingHeight = padding.Top + padding.Bottom;
             var desiredSize = new Size();
             if (this.Child != null)
             {
-                this.Child.Measure(constraint);
-                desiredSize.Width = Math.Max(Minwidth, this.Child.DesiredSize.Width + padding.Left + padding.Right);
-                desiredSize.Height = Math.Max(Minheight, this.Child.DesiredSize.Height + padding.Top + padding.Bottom);
+                var childConstraint = new Size(
+                    Math.Max(0, constraint.Width - paddingWidth),
+                    Math.Max(0, constraint.Height - paddingHeight));
+                this.Child.Measure(childConstraint);
+                desiredSize.Width = Math.Max(Minwidth, this.Child.DesiredSize.Width + paddingWidth);
+                desiredSize.Height = Math.Max(Minheight, this.Child.DesiredSize.Height + paddingHeight);
             }
             else
             {
                 desiredSize.Width = Minwidth;
                 desiredSize.Height = Minheight;
             }
-            InvalidateVisual();
             return desiredSize;
         }
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -62,41 +76,53 @@
                 this.Child.Arrange(new Rect(
                     new Point(padding.Left, padding.Top),
                     new Size(
-                        Math.Max(Minwidth - padding.Left - padding.Right, this.Child.DesiredSize.Width),
-                        Math.Max(Minheight - padding.Top - padding.Bottom, this.Child.DesiredSize.Height))));
+                        Math.Max(0, arrangeSize.Width - padding.Left - padding.Right),
+                        Math.Max(0, arrangeSize.Height - padding.Top - padding.Bottom))));
             }
             return arrangeSize;
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var padding = this.Padding;
             var pen = new Pen();
             pen.Brush = this.BorderBrush;
             pen.Thickness = this.BorderThickness.Left;
 
-            var width = Math.Max(this.Minwidth, (this.Child?.DesiredSize.Width ?? 0) + padding.Left + padding.Right);
-            var height = Math.Max(this.Minheight, (this.Child?.DesiredSize.Height ?? 0) + padding.Top + padding.Bottom);
+            // keep the centred stroke inside the element's bounds
+            var inset = pen.Brush != null ? pen.Thickness / 2 : 0;
+            var bounds = new Rect(this.RenderSize);
+            if (bounds.Width <= inset * 2 || bounds.Height <= inset * 2)
+            {
+                return;
+            }
+            bounds.Inflate(-inset, -inset);
 
-            var geometry = CreateGeometry(width, height);
+            var geometry = CreateGeometry(bounds);
             var brush = CreateFillBrush();
             drawingContext.PushGuidelineSet(new GuidelineSet());
             drawingContext.DrawGeometry(brush, pen, geometry);
+            drawingContext.Pop();
         }
-        private Geometry CreateGeometry(double width, double height)
+        private Geometry CreateGeometry(Rect bounds)
         {
+            // narrower than tall: the straight edges vanish and the arcs form an ellipse
+            var radiusX = Math.Min(bounds.Width, bounds.Height) / 2;
+            var radiusY = bounds.Height / 2;
+            var left = bounds.Left + radiusX;
+            var right = bounds.Right - radiusX;
+
             var path = new PathFigure();
             path.IsClosed = true;
-            path.StartPoint = new Point(height / 2, 0);
-            var line1 = new LineSegment() { Point = new Point(width - height / 2, 0) };
+            path.StartPoint = new Point(left, bounds.Top);
+            var line1 = new LineSegment() { Point = new Point(right, bounds.Top) };
             path.Segments.Add(line1);
 
-            var arc1 = new ArcSegment() { Size = new Size(height / 2, height / 2), SweepDirection = SweepDirection.Clockwise, Point = new Point(width - height / 2, height) };
+            var arc1 = new ArcSegment() { Size = new Size(radiusX, radiusY), SweepDirection = SweepDirection.Clockwise, Point = new Point(right, bounds.Bottom) };
             path.Segments.Add(arc1);
 
-            var line2 = new LineSegment() { Point = new Point(height / 2, height) };
+            var line2 = new LineSegment() { Point = new Point(left, bounds.Bottom) };
             path.Segments.Add(line2);
 
-            var arc2 = new ArcSegment() { Size = new Size(height / 2, height / 2), SweepDirection = SweepDirection.Clockwise, Point = new Point(height / 2, 0) };
+            var arc2 = new ArcSegment() { Size = new Size(radiusX, radiusY), SweepDirection = SweepDirection.Clockwise, Point = new Point(left, bounds.Top) };
             path.Segments.Add(arc2);
 
             var geometry = new PathGeometry();
